When reading a folder's content fails while its node is being opened, the tree treats the folder as done. If nothing was read, the expand sign disappears and the folder looks empty for good; if reading stopped halfway, the short list passes as the full one. A drive that was briefly unavailable cannot be opened again without rebuilding the tree.

A failed read should stay retryable. With nothing read, the node keeps its expand sign and the expansion is cancelled, which BeforeExpand handlers will see. With a partial read, the rows still show, but closing the node discards its children and reopening it reads again.

The cause is the order of operations in LoadNodeContent. When the node holds the s_hasContent child, that child is removed and forced becomes true, and only afterwards does AddContent run. That child is the only record that the content is still to be read, and it is gone before anything has been read. If the enumeration throws, the catch block calls Fault.Catch and returns false, but nothing puts the record back.

The guard further down makes the loss permanent. It returns true when nodes.Count is not zero or when forced is false. After a failure that read nothing, the count is zero and a later call with the default argument has forced false, so the method reports success without trying. After a failure halfway, the count is above zero and even a forced call returns true at once. Both outcomes look exactly like a properly loaded node.

Take a folder whose first read throws. At present the node starts with one child, the placeholder, and ends with zero; the call returns false, and the next one returns true with still zero children. With no children there is no expand sign, so the user cannot even ask again. With the new behaviour the node ends with one child, the placeholder again, the call returns false, and the next call finds the placeholder and enumerates afresh.

Now take a folder with ten entries where the read throws after three. At present the node has three children and stays at three for as long as it lives. With the change the three rows still appear, the node is flagged as incomplete, and closing it replaces them with the placeholder. Opening it again reads from the start, and if the read now succeeds all ten are there and the flag is off.

I consider simply clearing the partial rows on failure and restoring the placeholder every time. That is shorter, but a folder that always breaks at the same entry would then never show anything, while today it shows what could be read. Keeping the rows while the node is open and discarding them on close loses nothing the user can currently see, and it still gives a natural way to retry.

The flag needs a home. A set of nodes in the control would keep removed nodes alive unless every removal were tracked. The Tag already carries the ShellControlData, and the node's Name may be in use by whoever receives the node. A small private subclass of TreeNode, created by AddItem, avoids all of that: the flag lives and dies with the node, and AddItem still returns a TreeNode to its callers.

Only nodes that had the placeholder when the load began are treated this way, which is what the pending variable records. A caller who forces a load on a node without an expand sign gets the same outcome on failure as now: false, with whatever rows were added left in place. Turning such a node into an expandable one would be a new behaviour that nobody needs here. The flag is cleared just before each real enumeration, so a successful retry leaves a normal node that is not re-read at every closing.

In the catch block the node has to be put right before Fault.Catch is called. The comment above the enumeration says that errors are rethrown under Fault.ActionThrow, so a caller that wraps LoadNodeContent in the same kind of scope would probably see Fault.Catch throw again. Anything placed after it could then be skipped, and the node would be left in the broken state after all.

Restoring the placeholder brings a new risk: its text is empty, so an expansion that goes ahead would show a blank row. OnBeforeExpand therefore sets e.Cancel when the placeholder is still there after the load. A successful load or a partial one has removed it, so those expansions continue. The cancel is set before base.OnBeforeExpand, so handlers of the event receive it already true and can tell that the node will not open.

The search has a similar corner. When the wanted element is not found under a node, AddItem inserts the first parent by hand, and if the load attempted before that failed, the placeholder may now sit next to the inserted row. I remove it once the insertion succeeds, so selecting the result opens the node on a real row and the expansion is not cancelled. The flag stays set, so closing the node later brings the placeholder back and the full content can still be read. With a sorter in use, the inserted node may be compared with the placeholder, which has no Tag; that the comparison accepts this still has to be checked.

On closing, the reset comes after base.OnAfterCollapse, so handlers of that event still find the rows they find today. Clearing the children also drops any row that was added to the incomplete node by hand or by the search. I accept that, because the next opening reads the folder itself and a repeated search can insert the element again. The clear and the placeholder go between BeginUpdate and EndUpdate, with a finally so that painting always resumes.

A test should drive a shell item whose enumeration fails on demand. With a failure on the first entry, it should check that the node keeps one child, that it does not expand, and that a second expansion succeeds once the item recovers. With a failure after three entries, it should check that three rows are visible, that closing leaves one child, and that reopening gives the whole list. A folder that loads cleanly should keep its children when closed, and a forced load of a node without the placeholder should not gain one on failure.

@@ -100,7 +100,7 @@
         //
         // Crea nodo
         //
-        var newnode = new TreeNode();
+        var newnode = new ShellNode();
         //
         // Imposta il nome del nodo
         //
@@ -167,10 +167,15 @@
     }
 
     /// <summary>
-    /// Carica i nodi in un pseudo-nodo dopo aver cancellato un item fittizio
+    /// Carica i nodi in un pseudo-nodo dopo aver cancellato un item fittizio.
+    /// Se la lettura fallisce il nodo resta da leggere: senza elementi letti riprende l'item
+    /// fittizio, altrimenti mostra quelli letti fino alla sua chiusura
     /// </summary>
     public bool LoadNodeContent(TreeNode node, bool forced = false) {
       if (node == null) return false;
+      var shellNode = node as ShellNode;
+      // True when the node was still waiting for its content at the start of this call.
+      bool pending = false;
       try {
         var nodes = node.Nodes;
         // The placeholder child exists only so the node shows an expand sign before its real
@@ -179,18 +184,30 @@
         if (nodes.ContainsKey(s_hasContent)) {
           nodes.RemoveByKey(s_hasContent);
           forced = true;
+          pending = true;
         }
         // A node that already has real children is never reloaded, and a node without the
         // placeholder is only loaded when forced, so opening an empty folder twice does not
         // enumerate it again.
         if (nodes.Count != 0 || !forced)
           return true;
+        // A new enumeration starts, so the outcome of an earlier failed one no longer counts.
+        if (shellNode != null)
+          shellNode.Incomplete = false;
         // Errors from the enumeration are rethrown here so they reach the catch below and the
         // method returns false instead of true.
         using (Fault.ActionThrow()) {
           return AddContent(node.Tag as ShellControlData, node);
         }
       } catch (Exception e) {
+        // The node is put right before the error is reported, because the report itself may
+        // throw. Rows read before the error are kept; with none, the placeholder comes back so
+        // the node can be expanded again.
+        if (pending && shellNode != null) {
+          shellNode.Incomplete = true;
+          if (shellNode.Nodes.Count == 0)
+            shellNode.ResetContent();
+        }
         Fault.Catch(e);
         return false;
       }
@@ -231,8 +248,12 @@
         //
         // Se non e' presente lo inserisce
         //
-        if (found == null && AddItem(si.GetFirstParent(nodeitem), nodedata.Params, node) != null)
+        if (found == null && AddItem(si.GetFirstParent(nodeitem), nodedata.Params, node) != null) {
+          // After a failed load the placeholder is still there; now that the node has a real child
+          // it would only show up as an empty row.
+          node.Nodes.RemoveByKey(s_hasContent);
           found = SearchInNodes(si, node.Nodes);
+        }
         if (found != null)
           return found;
       }
@@ -296,6 +317,10 @@
         LoadNodeContent(e.Node);
       }
       EndUpdate();
+      // The placeholder is still present only when the load failed without reading anything. The
+      // node stays closed, keeps its expand sign and can be tried again.
+      if (e.Node.Nodes.ContainsKey(s_hasContent))
+        e.Cancel = true;
       base.OnBeforeExpand(e);
     }
 
@@ -320,6 +345,35 @@
         snode.SelectedImageKey = ShellIcons.GetKeyOf(snodedata.Item, ShellItemIcons.Selected);
       }
       base.OnAfterCollapse(e);
+      // The rows of an interrupted read are dropped once the node is closed, so the next expand
+      // reads the content from the start. Event handlers have already run and still saw them.
+      var shellNode = snode as ShellNode;
+      if (shellNode != null && shellNode.Incomplete) {
+        BeginUpdate();
+        try {
+          shellNode.ResetContent();
+        } finally {
+          EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Nodo che ricorda se la lettura del suo contenuto e' stata interrotta da un errore
+    /// </summary>
+    class ShellNode : TreeNode {
+      /// <summary>
+      /// Vero se l'ultima lettura del contenuto non e' arrivata al termine
+      /// </summary>
+      public bool Incomplete;
+
+      /// <summary>
+      /// Riporta il nodo allo stato precedente la lettura, con il solo item fittizio
+      /// </summary>
+      public void ResetContent() {
+        Nodes.Clear();
+        Nodes.Add(s_hasContent, "");
+      }
     }
 
     /// <summary>
